The loader for saved single-screen projects repeats the same zone-reading code three times, once each for zone_1, zone_2 and zone_3. Only the key name, the list index and the console text differ between the copies. Any fix to how a text, media or web zone is rebuilt has to be made three times. A missed copy would make one zone load differently from the others. I want every zone to be read by a single piece of logic, with behaviour kept exactly as it is today. That covers the same list entries, the same results, the same exceptions, the same console messages and the same delegate call at the end.

StartLoading parses single_screen and then its layout_content into singleScreen. It then reads zone_1, zone_2 and zone_3 in three blocks that are the same except for three things: the key, the list entry (modelItems[0], [1] or [2]) and the text printed for an empty zone ("zone1 type = -1" and so on). Each block is about forty lines with four branches and a nested media loop. Only the first copy carries the explanatory comments; the other two are introduced by a one-line note saying they repeat it. Three local variables, zone1Object, zone2Object and zone3Object, are declared at the top of the method only so each block has somewhere to store its parsed zone.

Every rule about a zone therefore lives in three places: the text/media/web type test, the Int32 parsing of size, animated and speed, the mute comparison against "True", the extension check for .mp4, .mov and .3gp, and the IndexOf-plus-two position. A fix made in one copy and forgotten in another would make one zone of the screen behave differently from its neighbours. That would be hard to spot, because the copies are long and look alike. That is the weakness I want to remove.

My plan is to move the per-zone logic into one private method that takes the parsed singleScreen and a one-based zone number. StartLoading then calls it for 1, 2 and 3 in that order, sleeps, and invokes the delegate. Inside the method, zoneIndex is zoneNumber - 1 and the key is "zone_" + zoneNumber. The empty-zone message is "zone" + zoneNumber + " type = -1", which prints zone1, zone2 and zone3 exactly as the three literals do now.

I can make this change without re-indenting the body. The zone_1 block already sits at method-body depth. So I end StartLoading just before that block, open the new method there, and let the zone_1 code become the method body, with zone1Object renamed to zoneObject and modelItems[0] to modelItems[zoneIndex]. The zone_2 and zone_3 copies go away. The Thread.Sleep(100) and the setTxtReturnDelegate(modelItems) call move up into StartLoading, after the three calls. The closing brace that used to end StartLoading now ends the new method.

I thought about a loop from 1 to 3 inside StartLoading instead of three calls. It would do the same thing, but it would push the whole body one level deeper for no gain, and three explicit calls read clearly enough. I also rejected driving the zones from modelItems.Count or from whatever zone_N keys happen to be present. That would start loading zones the code ignores today. A list with four entries and a zone_4 key would suddenly get a fourth assignment. That is a behaviour change the task does not ask for.

One detail I am careful to keep is when the list is indexed. Today modelItems[0] is touched only inside a branch that matches -1, 0, 1 or 2. A zone with type "5" therefore never reads the list and cannot throw even when the list is short. It would be tempting to fetch modelItems[zoneIndex] once at the top of the method into a local. But then a short list would throw for unknown types as well. So every access stays as modelItems[zoneIndex] at the point of assignment, just as the literal indices are now.

Exceptions also stay as they are. A missing single_screen still throws on ToString before any zone is read, because the parsing line in StartLoading is untouched. A zone that throws, for example on a file name shorter than four characters or a size of 24.5 that Int32.Parse rejects, still stops everything after it. The calls run one after another with no catch, so a failure in zone 1 means zones 2 and 3 are never read and the delegate is never called, as today. Adding per-zone error handling would be a different change and would hide failures the caller now sees.

Inside the media branch I deliberately leave the long extension test alone, with its repeated Substring and ToLower, and also the two nearly identical Add calls that differ only in the boolean. They are awkward, but only the first copy is now left, and rewriting them is a separate cleanup. In particular, replacing mediaObject.IndexOf(item) + 2 with a loop counter would be equivalent, because each array element is a distinct token, but it adds risk for no gain in this change.

The first zone's comments stay where they are and now describe every zone. One line in them says that an unmatched type leaves modelItems[0] unchanged. That is no longer accurate for zones 2 and 3, so I reword it to refer to modelItems[zoneIndex]. The one-line notes that introduced the zone_2 and zone_3 copies disappear with those copies. In their place, a short comment above the three calls says the zones run in order and write to entries 0, 1 and 2. The comment about blocking for 100 ms and about a null delegate throwing moves with the lines it describes.

The public surface does not move. The constructor and StartLoading keep their signatures, and the new method is private. The caller builds a LoadJsonSingle from whichScreenObj, its modelItems list and setTxtReturnDelegate, then runs StartLoading on a new Thread. That keeps working unchanged, and the caller still receives its own list, filled in place, through the delegate after the sleep.

Take a layout_content whose zone_2 is {"type": -1} and whose other zones are absent. Today the zone_1 and zone_3 lookups give null and are skipped. The zone_2 block prints "zone2 type = -1" and sets modelItems[1].ConentItem to null. With the change, LoadZone(singleScreen, 1) and LoadZone(singleScreen, 3) find nothing under "zone_1" and "zone_3". LoadZone(singleScreen, 2) computes zoneIndex 1, prints "zone" + 2 + " type = -1", which is "zone2 type = -1", and nulls modelItems[1].ConentItem. The output and the list state are identical.

A second example: zone_3 is a media zone with animated 1, speed 3, mute true, and content holding "a.MOV" then "b.jpg". Today modelItems[2] gets a 媒体 item, then MediaFileItem(2, false, "a.MOV", ...) because ".mov" matches after lowering, then MediaFileItem(3, true, "b.jpg", ...). Under the new code, zoneNumber 3 gives zoneIndex 2, and the single remaining branch produces the same item and the same two entries in the same order.

A test should pin this equivalence down. It should cover each type in each of the three zones and check that the right list entry changes and the others do not. It should check that an unknown type with a list of two entries does not throw for zone_3, while a known type does throw an out-of-range error. It should check the console text for an empty zone_2. And it should check that an exception in zone_1 prevents the delegate from being called.

@@ -57,47 +57,65 @@
             // may therefore be a nested object or a string holding JSON text, but a missing
             // single_screen key gives null and the ToString call throws.
             JObject singleScreen = JObject.Parse(JObject.Parse(this.projectContent["single_screen"].ToString())["layout_content"].ToString());
-            JObject zone1Object = null;
-            JObject zone2Object = null;
-            JObject zone3Object = null;
             // 分割item
-            var zone1 = singleScreen["zone_1"];
-            if (zone1 != null)
+            // zone_1, zone_2 and zone_3 go through the same steps, in that order, and write to
+            // list entries 0, 1 and 2.
+            LoadZone(singleScreen, 1);
+            LoadZone(singleScreen, 2);
+            LoadZone(singleScreen, 3);
+
+            // Blocks the calling thread for 100 ms, then passes the same list that was filled in
+            // place to the delegate; if the delegate is null, that call throws.
+            Thread.Sleep(100);
+            // 輸出參數至內容視窗
+            setTxtReturnDelegate(modelItems);
+        }
+
+        /// <summary>
+        /// 載入單一區域內容
+        /// </summary>
+        private void LoadZone(JObject singleScreen, int zoneNumber)
+        {
+            // zoneNumber is one-based: zone_N is read and written to list entry N - 1.
+            int zoneIndex = zoneNumber - 1;
+            JObject zoneObject = null;
+            var zone = singleScreen["zone_" + zoneNumber];
+            if (zone != null)
             {
-                string zone1String = zone1.ToString();
-                if (!string.IsNullOrEmpty(zone1String))
+                string zoneString = zone.ToString();
+                if (!string.IsNullOrEmpty(zoneString))
                 {
-                    zone1Object = JObject.Parse(zone1String);
-                    if (zone1Object != null)
+                    zoneObject = JObject.Parse(zoneString);
+                    if (zoneObject != null)
                     {
                         // The type is compared as text, so a number -1 and a string "-1" both
-                        // match. Any type other than -1, 0, 1 or 2 leaves modelItems[0] unchanged.
-                        // Every key a branch reads must exist, or ToString on the missing token
-                        // throws.
-                        if (zone1Object["type"].ToString() == "-1")
+                        // match. Any type other than -1, 0, 1 or 2 leaves modelItems[zoneIndex]
+                        // unchanged. Every key a branch reads must exist, or ToString on the
+                        // missing token throws.
+                        if (zoneObject["type"].ToString() == "-1")
                         {
-                            Console.WriteLine("zone1 type = -1");
+                            Console.WriteLine("zone" + zoneNumber + " type = -1");
                             // Type -1 marks an empty zone, so the entry's content is set to null
                             // rather than left as it was.
-                            modelItems[0].ConentItem = null;
+                            modelItems[zoneIndex].ConentItem = null;
                         }
-                        else if (zone1Object["type"].ToString() == "0")
+                        else if (zoneObject["type"].ToString() == "0")
                         {
                             // Text zone: size, animated and speed must be whole numbers in Int32
                             // range, for example size 24 and speed 3. A decimal such as 24.5
                             // prints as "24.5" and makes Int32.Parse throw.
-                            modelItems[0].ConentItem = new LayoutContentItem(LayouType.文本, zone1Object["content"].ToString(), Int32.Parse(zone1Object["size"].ToString()), zone1Object["text_color"].ToString(), zone1Object["background_color"].ToString(), Int32.Parse(zone1Object["animated"].ToString()), Int32.Parse(zone1Object["speed"].ToString()));
+                            modelItems[zoneIndex].ConentItem = new LayoutContentItem(LayouType.文本, zoneObject["content"].ToString(), Int32.Parse(zoneObject["size"].ToString()), zoneObject["text_color"].ToString(), zoneObject["background_color"].ToString(), Int32.Parse(zoneObject["animated"].ToString()), Int32.Parse(zoneObject["speed"].ToString()));
                         }
-                        else if (zone1Object["type"].ToString() == "1")
+                        else if (zoneObject["type"].ToString() == "1")
                         {
                             // mute is true only when the value prints as "True", which a JSON
                             // boolean true does; a string "true" in lower case gives false.
-                            bool mute = zone1Object["mute"].ToString() == "True" ? true : false;
-                            JArray mediaObject = zone1Object["content"].Value<JArray>();
+                            bool mute = zoneObject["mute"].ToString() == "True" ? true : false;
+                            JArray mediaObject = zoneObject["content"].Value<JArray>();
                             // The media item starts with an empty list, which the loop below fills
                             // in array order; each array element must be an object, or the cast in
                             // the foreach throws.
-                            modelItems[0].ConentItem = new LayoutContentItem(LayouType.媒体, Int32.Parse(zone1Object["animated"].ToString()), Int32.Parse(zone1Object["speed"].ToString()), mute, new List<MediaFileItem>() { });
+                            modelItems[zoneIndex].ConentItem = new LayoutContentItem(LayouType.媒体, Int32.Parse(zoneObject["animated"].ToString()), Int32.Parse(zoneObject["speed"].ToString()), mute, new List<MediaFileItem>() { });
                             foreach (JObject item in mediaObject)
                             {
                                 // Only the last four characters are compared, in lower case, so
@@ -109,115 +127,23 @@
                                     // argument and all other names get true. The first argument is
                                     // the element's position plus two, so the first file gets 2
                                     // and the third gets 4, and file_size must parse as Int64.
-                                    modelItems[0].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, false, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
+                                    modelItems[zoneIndex].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, false, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
                                 }
                                 else
                                 {
-                                    modelItems[0].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, true, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
+                                    modelItems[zoneIndex].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, true, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
                                 }
                             }
                         }
-                        else if (zone1Object["type"].ToString() == "2")
+                        else if (zoneObject["type"].ToString() == "2")
                         {
                             // Web zone: only content is read, so any size, colour or timing keys
                             // are ignored.
-                            modelItems[0].ConentItem = new LayoutContentItem(LayouType.网页, zone1Object["content"].ToString());
+                            modelItems[zoneIndex].ConentItem = new LayoutContentItem(LayouType.网页, zoneObject["content"].ToString());
                         }
                     }
                 }
             }
-            // zone_2 repeats the zone_1 steps exactly, writing to list entry 1.
-            var zone2 = singleScreen["zone_2"];
-            if (zone2 != null)
-            {
-                string zone2String = zone2.ToString();
-                if (!string.IsNullOrEmpty(zone2String))
-                {
-                    zone2Object = JObject.Parse(zone2String);
-                    if (zone2Object != null)
-                    {
-                        if (zone2Object["type"].ToString() == "-1")
-                        {
-                            Console.WriteLine("zone2 type = -1");
-                            modelItems[1].ConentItem = null;
-                        }
-                        else if (zone2Object["type"].ToString() == "0")
-                        {
-                            modelItems[1].ConentItem = new LayoutContentItem(LayouType.文本, zone2Object["content"].ToString(), Int32.Parse(zone2Object["size"].ToString()), zone2Object["text_color"].ToString(), zone2Object["background_color"].ToString(), Int32.Parse(zone2Object["animated"].ToString()), Int32.Parse(zone2Object["speed"].ToString()));
-                        }
-                        else if (zone2Object["type"].ToString() == "1")
-                        {
-                            bool mute = zone2Object["mute"].ToString() == "True" ? true : false;
-                            JArray mediaObject = zone2Object["content"].Value<JArray>();
-                            modelItems[1].ConentItem = new LayoutContentItem(LayouType.媒体, Int32.Parse(zone2Object["animated"].ToString()), Int32.Parse(zone2Object["speed"].ToString()), mute, new List<MediaFileItem>() { });
-                            foreach (JObject item in mediaObject)
-                            {
-                                if (item["file_md5_name"].ToString().Substring(item["file_md5_name"].ToString().Length - 4, 4).ToLower() == ".mp4" || item["file_md5_name"].ToString().Substring(item["file_md5_name"].ToString().Length - 4, 4).ToLower() == ".mov" || item["file_md5_name"].ToString().Substring(item["file_md5_name"].ToString().Length - 4, 4).ToLower() == ".3gp")
-                                {
-                                    modelItems[1].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, false, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
-                                }
-                                else
-                                {
-                                    modelItems[1].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, true, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
-                                }
-                            }
-                        }
-                        else if (zone2Object["type"].ToString() == "2")
-                        {
-                            modelItems[1].ConentItem = new LayoutContentItem(LayouType.网页, zone2Object["content"].ToString());
-                        }
-                    }
-                }
-            }
-            // zone_3 repeats the same steps, writing to list entry 2.
-            var zone3 = singleScreen["zone_3"];
-            if (zone3 != null)
-            {
-                string zone3String = zone3.ToString();
-                if (!string.IsNullOrEmpty(zone3String))
-                {
-                    zone3Object = JObject.Parse(zone3String);
-                    if (zone3Object != null)
-                    {
-                        if (zone3Object["type"].ToString() == "-1")
-                        {
-                            Console.WriteLine("zone3 type = -1");
-                            modelItems[2].ConentItem = null;
-                        }
-                        else if (zone3Object["type"].ToString() == "0")
-                        {
-                            modelItems[2].ConentItem = new LayoutContentItem(LayouType.文本, zone3Object["content"].ToString(), Int32.Parse(zone3Object["size"].ToString()), zone3Object["text_color"].ToString(), zone3Object["background_color"].ToString(), Int32.Parse(zone3Object["animated"].ToString()), Int32.Parse(zone3Object["speed"].ToString()));
-                        }
-                        else if (zone3Object["type"].ToString() == "1")
-                        {
-                            bool mute = zone3Object["mute"].ToString() == "True" ? true : false;
-                            JArray mediaObject = zone3Object["content"].Value<JArray>();
-                            modelItems[2].ConentItem = new LayoutContentItem(LayouType.媒体, Int32.Parse(zone3Object["animated"].ToString()), Int32.Parse(zone3Object["speed"].ToString()), mute, new List<MediaFileItem>() { });
-                            foreach (JObject item in mediaObject)
-                            {
-                                if (item["file_md5_name"].ToString().Substring(item["file_md5_name"].ToString().Length - 4, 4).ToLower() == ".mp4" || item["file_md5_name"].ToString().Substring(item["file_md5_name"].ToString().Length - 4, 4).ToLower() == ".mov" || item["file_md5_name"].ToString().Substring(item["file_md5_name"].ToString().Length - 4, 4).ToLower() == ".3gp")
-                                {
-                                    modelItems[2].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, false, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
-                                }
-                                else
-                                {
-                                    modelItems[2].ConentItem.MediaContent.Add(new MediaFileItem(mediaObject.IndexOf(item) + 2, true, item["file_md5_name"].ToString(), item["file_path"].ToString(), Int64.Parse(item["file_size"].ToString())));
-                                }
-                            }
-                        }
-                        else if (zone3Object["type"].ToString() == "2")
-                        {
-                            modelItems[2].ConentItem = new LayoutContentItem(LayouType.网页, zone3Object["content"].ToString());
-                        }
-                    }
-                }
-            }
-
-            // Blocks the calling thread for 100 ms, then passes the same list that was filled in
-            // place to the delegate; if the delegate is null, that call throws.
-            Thread.Sleep(100);
-            // 輸出參數至內容視窗
-            setTxtReturnDelegate(modelItems);
         }
     }
 }
